The four direction arrows of the zoom panel can be used while the video is at its normal size, where pressing them shows nothing and quietly shifts where the next zoom lands. They should be available only while the video is enlarged, still stopping at the edges as today.

CheckZoomControlsEnabled decides the up, left, down and right flags from AnchorX and AnchorY alone. Scale is read only for ZoomInEnabled and ZoomOutEnabled. An anchor is the point a view is scaled around, so with Scale at 1 moving it has no visible effect. The arrows still count as usable there, so the user can press them, see nothing happen, and then find that zooming in magnifies a part of the picture they never knowingly chose.

I want the four direction flags to require a scale above 1 as well as the anchor room they already require. Zooming out needs at least 1.5, which suggests steps of 0.5 down to a floor of 1, so 1 is probably the resting size. Comparing with greater than 1, rather than reusing the 1.5 bound or ZoomOutEnabled, keeps the arrows usable at an in-between scale such as 1.2, where moving an anchor does shift the picture. Resetting the anchors at scale 1 would be another way, but it would leave dead arrows enabled and make a method that only computes flags move the view.

Take Scale 1 with both anchors at 0.5. Today all four direction flags come out true; with the extra condition all four are false, while ZoomInEnabled stays true and ZoomOutEnabled stays false. At Scale 1.5 with AnchorX 0.05 and AnchorY 0.5, left is false and the other three are true both before and after. The anchor limits of 0.1 and 0.9 do not move, and neither do the two scale limits.

The arrows now depend on the scale, so the flags have to be recomputed after every zoom step. The page's constructor calls this method, and the zoom handlers probably do too, since the zoom in and out flags already need it; that is worth checking. Anchors moved while enlarged are kept when the user returns to scale 1, so a later zoom resumes at the same spot. A test should pin all four flags false at scale 1, all true at 1.5 with centred anchors, and each one false near its own edge. The summary should mention the new condition.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Enables each zoom control while the video view's scale and anchors leave room for its
-        /// step, within the bounds the zoom handlers apply.
+        /// step, within the bounds the zoom handlers apply. The direction arrows also need the view
+        /// to be scaled above 1, since moving an anchor shows nothing at normal size.
         /// </summary>
         private void CheckZoomControlsEnabled()
         {
@@ -162,12 +163,15 @@
             // needs a scale of at least 1.5.
             vm.ZoomInEnabled = view.Scale <= 4.5;
             vm.ZoomOutEnabled = view.Scale >= 1.5;
+            // The anchors are the point the view is scaled around: at scale 1 moving them changes
+            // nothing on screen and only displaces the next zoom, so no arrow is enabled there.
+            var canMove = view.Scale > 1;
             // Anchors run from 0 to 1: at AnchorX 0.05 left is disabled, and at 0.95 right is
-            // disabled.
-            vm.ZoomUpEnabled = view.AnchorY >= 0.1;
-            vm.ZoomLeftEnabled = view.AnchorX >= 0.1;
-            vm.ZoomDownEnabled = view.AnchorY <= 0.9;
-            vm.ZoomRightEnabled = view.AnchorX <= 0.9;
+            // disabled, however far the view is zoomed in.
+            vm.ZoomUpEnabled = canMove && view.AnchorY >= 0.1;
+            vm.ZoomLeftEnabled = canMove && view.AnchorX >= 0.1;
+            vm.ZoomDownEnabled = canMove && view.AnchorY <= 0.9;
+            vm.ZoomRightEnabled = canMove && view.AnchorX <= 0.9;
         }
     }
 }
